Cars driven through UserInputs cannot brake or reverse. A negative forward value is simply ignored, so the throttle stays at its last positive value and the car keeps accelerating while the player holds "back". The brake input is never set at all. A reset request resets the car on every physics step for as long as the flag stays up. The keyboard path already treats back as brake-then-reverse and resets only once. UserInputs-driven cars should behave the same way and honour continuousForwardAndReverse, so that on-screen and keyboard-style controls feel like the desktop controls.

Today the non-joystick branch of FixedUpdate copies steerInput and handbrakeInput straight onto the vehicle. It touches throttleInput only when userInputs.forwardInput is zero or positive. The comment on that line states the result plainly: a negative forward value is skipped and the throttle keeps its previous value. Nothing in this branch ever writes vehicle.brakeInput. If a player drives forward at full throttle and then pushes back to forwardInput -1, throttleInput stays at 1 and brakeInput stays wherever it was. The car keeps accelerating. The only way to slow down is to let go completely, which sets the throttle to 0, or to pull the handbrake. Reversing is impossible from this path.

The same class already knows how to turn a forward/back axis into throttle and brake. controlDesktopInput splits the vertical axis into a throttleInput part and a brakeInput part. In continuousForwardAndReverse mode it passes both through while moving forward faster than 0.1. When standing still, or reversing, back input over 0.1 becomes reverse throttle, and forward input over 0.1 while reversing faster than 0.1 becomes a brake. Outside that mode, back input brakes unless a Control key is held, in which case it reverses. That logic sits in local variables inside controlDesktopInput, so the UserInputs path cannot reuse it.

I want one implementation of that decision, shared by both paths, rather than a second copy pasted into FixedUpdate. I will pull the branch into a private helper, computeThrottleAndBrake. It takes a throttle input, a brake input and a wantsToReverse flag, and returns throttle and brake through out parameters. It reads vehicle.speed and continuousForwardAndReverse exactly as the inline code does now. The two 0.1 dead zones, now locals named deadZone and deadZoneA, become private constants: one for speed and one for input. Both keep the value 0.1f, so the desktop behaviour does not move. They are constants and not public fields, so no new inspector setting appears and nothing serialized changes.

controlDesktopInput then computes wantsToReverse and hands its throttleInput and brakeInput to the helper. Today the Control keys are read only in the non-continuous branch. I keep that by writing the flag as !continuousForwardAndReverse && (LeftControl || RightControl). In continuous mode the keys are never queried, and the helper ignores the flag in that mode anyway. The long comment about "Continuous Forward And Back" and the worked example move into the helper with the code they describe. The "Set the vehicle inputs" part and the one-shot reset at the end of controlDesktopInput stay as they are.

In FixedUpdate, a single signed forwardInput takes the place of the separate axes. Mathf.Max(0, forwardInput) gives the forward part and Mathf.Max(0, -forwardInput) gives the back part. I deliberately use Max rather than Clamp01. Today a positive value is written through unclamped, and I do not want to start clipping values above 1 as a side effect; the vehicle probably clamps its own inputs anyway. Both results go into the helper, and then throttleInput and brakeInput are both assigned on every step. Stale values can no longer survive. steerInput and handbrakeInput are still copied as before.

UserInputs carries no reverse key, so the UserInputs path passes false for wantsToReverse. With continuousForwardAndReverse on, which is the default, negative forward input brakes while moving forward and reverses once the car is nearly stopped. With it off, negative forward input only brakes. That matches what the desktop controls do without Control held. It is a change for callers who turn the mode off, but a car that brakes is still better than one that ignores the input.

Here are two examples. At speed 10 with forwardInput -1, the current lines leave throttleInput at its last value, say 1, and leave brakeInput alone. The new lines pass 0 and 1 into the helper. Speed is above 0.1, so they produce throttle 0 and brake 1. At speed -2 with forwardInput 0.8, the current lines set throttle 0.8, so the car throttles forward while still rolling backwards. The new lines treat the input as a brake and give throttle 0 and brake 0.8, the same as the example already documented for the keyboard.

There is a consequence on the positive side too. While the car is at or below 0.1 in speed, a forward input of 0.1 or less now gives throttle 0 instead of being passed through. For example, at speed 0 with forwardInput 0.05, the current code sets throttle 0.05 and the new code sets 0. That is the dead zone the keyboard path has always used, and it is part of honouring the mode. Once the car moves forward faster than 0.1, any forward value passes through unchanged as before.

The reset needs separate attention. The current branch calls vehicle.ResetVehicle() whenever userInputs.m_doReset is true, on every FixedUpdate. The caller probably raises the flag from a button and lowers it later. If it stays up for a frame that contains several physics steps, or for as long as a button is held, the car is reset over and over and cannot drive. controlDesktopInput treats reset as one-shot and clears its own m_doReset. Here I cannot clear the flag, because it lives on the caller's UserInputs object, and writing into another object's state is not this class's job.

So I detect the rising edge instead. A private m_lastResetInput remembers the flag from the previous step. The car resets only when m_doReset is true now and was false before, and the remembered value is updated on every step of the non-joystick branch. One press gives one reset, no matter how many physics steps it spans. Joystick-type input never took part in reset here, and the edge tracking lives inside the same branch, so nothing changes for joystick.

I keep the edge cases narrow. The remembered flag is updated only while this car is selected, userInputs is non-null and the type is non-joystick. If a car is deselected with the reset still held and reselected while it is still held, no reset fires until the flag drops and rises again. That is acceptable and arguably correct. If userInputs is null, FixedUpdate still returns early and touches nothing, as now. Shooting and car changing come after the branch and do not change. FixedUpdateOld and controlMobileInput are untouched; mobile input still writes its own constant throttle and zero brake.

For callers, the fields EVP5TargetChaser reads are userInputs and its inputControllerType, joystickDirection and isToPressBall. They stay as they are, and setInput keeps its signature. The header comment at the top of the class describes the non-joystick path as copying "forward throttle" and "reset" onto the vehicle. That becomes false, so I will reword it to say the forward input is split into throttle and brake like the keyboard keys, and that reset acts once per press.

A test should pin down several things. In continuous mode, forwardInput -1 at a positive speed gives throttle 0 and brake 1. The same input at speed 0 gives throttle -1 and brake 0. forwardInput 0.8 at speed -2 gives throttle 0 and brake 0.8. With the mode off, forwardInput -1 always gives throttle 0 and brake 1. Holding m_doReset true across several FixedUpdate calls should call ResetVehicle exactly once, and dropping and raising it should call it again. Finally, the desktop path should give the same throttle and brake as before for the same axis values and speeds, which shows the extraction did not change it.

@@ -1,9 +1,11 @@
 /*
  * Drives the selected car's vehicle controller from a UserInputs object passed in through
- * setInput, once per physics step. For non-joystick input types, steering, forward throttle,
- * handbrake and reset are copied onto the vehicle; for every type, the shoot and change-car flags
- * act on the player and its team. Start looks up the vehicle and player components only when they
- * are not already assigned. Other methods read Unity's Input directly as keyboard or tilt sources.
+ * setInput, once per physics step. For non-joystick input types, steering and handbrake are
+ * copied onto the vehicle, the forward input is split into throttle and brake the same way as the
+ * keyboard's forward and back keys, and a reset request resets the car once per press; for every
+ * type, the shoot and change-car flags act on the player and its team. Start looks up the vehicle
+ * and player components only when they are not already assigned. Other methods read Unity's Input
+ * directly as keyboard or tilt sources.
  */
 using UnityEngine;
 using RensaVex;
@@ -16,6 +18,14 @@
 		public UserInputs userInputs;
 
 		private bool m_doReset;
+
+		// Reset flag seen on the previous physics step, so a held reset request acts only once.
+		private bool m_lastResetInput;
+
+		// Speeds at or below this magnitude count as standing still when choosing between brake and reverse.
+		private const float speedDeadZone = 0.1f;
+		// Forward or back input at or below this value is ignored while standing still or reversing.
+		private const float inputDeadZone = 0.1f;
 		
 		public bool continuousForwardAndReverse = true;
 		public string steerAxis = "Horizontal";
@@ -45,15 +55,22 @@
 				
 				if (userInputs.inputControllerType != EInputControllerType.JOYSTICK) {
 					vehicle.steerInput = userInputs.steerInput;
-					// Negative forward values are skipped, so throttle keeps its previous value.
-					if (userInputs.forwardInput >= 0) {
-						vehicle.throttleInput = userInputs.forwardInput;
-					}
+					// Positive forward values are throttle and negative ones are back input, which brakes
+					// or reverses the car just like the keyboard's back key. UserInputs has no reverse key,
+					// so outside the continuous mode back input only brakes.
+					float forwardInput = userInputs.forwardInput;
+					float throttle;
+					float brake;
+					computeThrottleAndBrake (Mathf.Max (0, forwardInput), Mathf.Max (0, -forwardInput), false, out throttle, out brake);
+					vehicle.throttleInput = throttle;
+					vehicle.brakeInput = brake;
 					vehicle.handbrakeInput = userInputs.handbrakeInput;
 
-					if (  userInputs.m_doReset) {
+					// The reset request acts once per press: holding it does not reset the car on every step.
+					if (userInputs.m_doReset && !m_lastResetInput) {
 						vehicle.ResetVehicle ();
 					}
+					m_lastResetInput = userInputs.m_doReset;
 				
 				
 				}
@@ -96,6 +113,43 @@
 			}
 		}
 
+		// Splits a forward input and a back input into the throttle and brake values sent to the vehicle.
+		// The "Continuous Forward And Back" control method allows the player to press "back" to brake, and
+		// then release and press again to go into reverse. This is the default control method used in most
+		// racing games. In that mode, moving forward faster than 0.1 passes throttle and brake through.
+		// Otherwise back input over 0.1 becomes reverse throttle, and forward input over 0.1 while
+		// reversing faster than 0.1 acts as a brake. Example: speed -2 with forward 0.8 gives throttle 0
+		// and brake 0.8. Outside that mode, back input brakes unless wantsToReverse is set, in which case
+		// it becomes reverse throttle.
+		void computeThrottleAndBrake(float throttleInput, float brakeInput, bool wantsToReverse, out float throttle, out float brake){
+			throttle = 0;
+			brake = 0;
+			if (continuousForwardAndReverse) {
+				//forwardandbackward car
+				if (vehicle.speed > speedDeadZone) {
+					throttle = throttleInput;
+					brake = brakeInput;
+				} else if (brakeInput > inputDeadZone) {
+					throttle = -brakeInput;
+					brake = 0;
+				} else if (throttleInput > inputDeadZone) {
+					if (vehicle.speed < -speedDeadZone) {
+						throttle = 0;
+						brake = throttleInput;
+					} else {
+						throttle = throttleInput;
+						brake = 0;
+					}
+				}
+			} else if (!wantsToReverse) {
+				throttle = throttleInput;
+				brake = brakeInput;
+			} else {
+				throttle = -brakeInput;
+				brake = 0;
+			}
+		}
+
 		void controlMobileInput(){
 			// Tilt steers, and throttle is held at a constant 0.2.
 			vehicle.steerInput = Input.acceleration.x;
@@ -119,52 +173,14 @@
 			float brakeInput = Mathf.Clamp01 (-Input.GetAxis (throttleAndBrakeAxis));
 			float handBrakeInput = Mathf.Clamp01 (Input.GetAxis (handbrakeAxis));
 
-			float throttle = 0;
-			float brakinput = 0;
-			// This calculates the car controls. The "Continuous Forward And Back" control method allows the player to
-			// press "back" to brake, and then release and press again to go into reverse. This is the default control
-			// method used in most racing games.
-			if (continuousForwardAndReverse) {
-				// Moving forward faster than 0.1 passes throttle and brake through. Otherwise back
-				// input over 0.1 becomes reverse throttle, and forward input over 0.1 while
-				// reversing faster than 0.1 acts as a brake. Example: speed -2 with forward 0.8
-				// gives throttle 0 and brake 0.8.
-				float deadZone = 0.1f;
-				float deadZoneA = 0.1f;
-				//forwardandbackward car
-				if (vehicle.speed > deadZone) {
-					throttle = throttleInput;
-					brakinput = brakeInput;
-				
-
-				
-				} else if (brakeInput > deadZoneA) {
-					throttle = -brakeInput;
-					brakinput = 0;
-				} else if (throttleInput > deadZoneA) {
-					if (vehicle.speed < -deadZone) {
-						throttle = 0;
-						brakinput = throttleInput;
-					} else {
-
-						throttle = throttleInput;
-						brakinput = 0;
-					}
-				}
-			} else {
-				// If a Control key is pressed, the input is reverse. Otherwise the input is forward and brake.
-				bool wantsToReverse = (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl));
-			
-				// Without Control held, back input brakes; with it held, back input becomes
-				// reverse throttle.
-				if (!wantsToReverse) {
-					throttle = throttleInput;
-					brakinput = brakeInput;
-				} else {
-					throttle = -brakeInput;
-					brakinput = 0;
-				}
-			}
+			// Outside the "Continuous Forward And Back" mode, holding a Control key makes back input reverse.
+			// Otherwise the input is forward and brake.
+			bool wantsToReverse = !continuousForwardAndReverse && (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl));
+
+			// This calculates the car controls.
+			float throttle;
+			float brakinput;
+			computeThrottleAndBrake (throttleInput, brakeInput, wantsToReverse, out throttle, out brakinput);
 
 
 
